Tables inserted from a list of spreadsheet cells can come out with values under the wrong heading. Column names are compared as text, so "AA" lands before "B" and "10" before "9". A cell absent from a row leaves no gap either, so everything to its right slides left. We want columns in spreadsheet order, and every row to have a place for each column used anywhere in the table, blank where the row has no cell. That includes row numbers with no cells at all. Columns that no row uses should still be left out.

The conversion from the flat cell list walks row numbers from 1 to the highest one and, for each row, takes the matching cells ordered by their Column string. It adds one TableCell per cell found and nothing else. Two faults follow: the order is textual, and the position of a value depends only on how many cells happen to precede it in its own row. The comments beside the loop describe both effects, but for someone reading the resulting table they simply mean wrong data under a heading.

Take a first row with columns A, B and AA, and a second row with only A and AA. At present the first row comes out as A, AA, B, because "AA" sorts before "B" as text. The second row comes out as A, AA with two cells. If the second row had A and B instead, its B value would sit beneath the AA heading. With numeric ordering the columns are 1, 2 and 27, the first row reads A, B, AA, and the second reads A, blank, AA.

Fixing the order alone is not enough. With a correct sort the second row would still be A, AA, so its AA value would fall under the B heading. The rows need a shared idea of which columns exist. I therefore work out, before the row loop, the sorted list of distinct column numbers in the data, and use the index in that list as the cell's place in every row.

The obvious alternative is to treat the column number itself as the position, filling from column 1 up to the largest one. I don't want that: a list that starts at column C would suddenly gain two blank columns on the left, and one stray cell far to the right would produce a very wide table. Columns that nobody uses take no space in the current output, and using only occurring columns keeps it so. Rows differ here, since a missing row number already produces a row of its own.

For the number I need a small conversion. A string of plain digits is parsed as it stands, with the invariant culture and no signs or spaces accepted. One to three letters are read as base 26 with A as 1, so B is 2, AA is 27, and lower case counts the same as upper case. Three letters are enough for spreadsheet columns, and the limit also keeps the arithmetic well inside an int.

Anything else, including a null or empty column, gets 0. I prefer that to throwing, because the present sort accepts such values and a caller may pass them. Cells that share a number are then ordered by the column string, so a list made entirely of unrecognised names keeps the order it has now within each row. In a mixed list those cells come before the recognised columns, which is where a null already sorts today.

Inside a row I keep a running position. Before a cell goes in, blank cells are added until the position reaches that cell's index, and afterwards the position moves one past it. When the row's cells run out, blanks fill the rest. A blank is just a new TableCell, the same thing a cell with an empty Value already produces, so no new kind of content appears in the document. The code that builds the paragraph and span, including the header formatting for row 1, does not need to change.

Two cells with the same row and column are a malformed case, but both are inserted today and I don't want to drop a value silently. With the running position, the second one finds the position already beyond its index, gets no padding and is added next to the first. That row ends up one cell longer than the others, which is no worse than now. Cells numbered below row 1 are never reached by the loop, so I leave them out when collecting the columns; otherwise they could create a column that is blank all the way down.

A row number with no cells, such as row 3 when the data has rows 1, 2 and 4, currently gives a TableRow without any cells. It now gets one blank per column, which makes it as wide as its neighbours, and the comment saying it has no cells has to be corrected along with it. Max still runs before the columns are collected, so an empty list fails at the same point as before.

Tests should pin the A, B, AA order, the numeric pair "9" and "10", and a gap at the start, middle and end of a row. They should also check that a wholly missing row has blanks, that a column unused in every row does not appear, and that duplicates both survive. A full grid with single-letter upper-case columns is worth one case as well, because its output should be the same before and after.

@@ -9,6 +9,7 @@
 using SolreTro.OpenXml.Office.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Layout;
@@ -56,6 +57,26 @@
       return table;
     }
 
+    private static int GetColumnNumber(string column)
+    {
+      int number;
+      if (int.TryParse(column, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return number;
+      // Spreadsheet columns have at most three letters. Any other name gets 0, which places it
+      // before the recognised columns.
+      if (string.IsNullOrEmpty(column) || column.Length > 3)
+        return 0;
+      number = 0;
+      // Letters are read as base 26 with A as 1, so "B" is 2 and "AA" is 27.
+      foreach (char letter in column.ToUpperInvariant())
+      {
+        if (letter < 'A' || letter > 'Z')
+          return 0;
+        number = number * 26 + (letter - 'A' + 1);
+      }
+      return number;
+    }
+
     private static Telerik.Windows.Documents.Model.Table ConvertToTable(
       List<CellXml> cellXmls,
       TableOptions tableOptions)
@@ -64,16 +85,30 @@
       if (tableOptions != null && !string.IsNullOrEmpty(tableOptions.StyleName))
         table.StyleName = tableOptions.StyleName;
       // Rows are numbered from 1 and the loop runs from 1 to maxRow inclusive. For example, rows
-      // 1, 2 and 4 give four rows, with row 3 added with no cells. Max throws on an empty list.
+      // 1, 2 and 4 give four rows, with row 3 holding only blank cells. Max throws on an empty
+      // list.
       int maxRow = cellXmls.Max<CellXml>(o => o.Row);
       int rowEnd = maxRow + 1;
+      // Every column used by any inserted row, in spreadsheet order. The index in this list is the
+      // cell's place in each row, so columns that no row uses take no space.
+      List<int> columnNumbers = cellXmls
+        .Where<CellXml>(o => o.Row > 0)
+        .Select<CellXml, int>(o => RadDocumentEditorExtensionsTable.GetColumnNumber(o.Column))
+        .Distinct<int>()
+        .OrderBy<int, int>(o => o)
+        .ToList<int>();
       for (int i = 1; i < rowEnd; ++i)
       {
         TableRow tableRow = new TableRow();
-        // Columns are ordered as strings, not numbers: "AA" sorts before "B" and "10" before "9".
-        // A missing column produces no cell, so rows can have different lengths.
-        foreach (CellXml cellXml in cellXmls.Where<CellXml>(o => o.Row == i).OrderBy<CellXml, string>(o => o.Column))
+        int position = 0;
+        // Columns are ordered by number: "B" comes before "AA" and "9" before "10". The column
+        // text only decides between cells that share a number.
+        foreach (CellXml cellXml in cellXmls.Where<CellXml>(o => o.Row == i).OrderBy<CellXml, int>(o => RadDocumentEditorExtensionsTable.GetColumnNumber(o.Column)).ThenBy<CellXml, string>(o => o.Column))
         {
+          int columnIndex = columnNumbers.IndexOf(RadDocumentEditorExtensionsTable.GetColumnNumber(cellXml.Column));
+          // Columns missing from this row get blank cells, so the value stays under its heading.
+          for (; position < columnIndex; ++position)
+            tableRow.Cells.Add(new TableCell());
           TableCell tableCell = new TableCell();
           // A cell with an empty value is still added below, so later cells keep their position in
           // the row.
@@ -101,7 +136,11 @@
             }
           }
           tableRow.Cells.Add(tableCell);
+          position = columnIndex + 1;
         }
+        // Blank cells after the last value bring the row to full width.
+        for (; position < columnNumbers.Count; ++position)
+          tableRow.Cells.Add(new TableCell());
         table.AddRow(tableRow);
       }
       return table;
